The grounding-check test in the Diagnostics page waits in a pump loop. On every pass the loop finds the progress bar and the frequency field again by reflection. This lookup cost repeats for as long as the check runs. Nothing in the loop needs it, because those controls do not change. The wait should only read the controls it watches. The test should also confirm that the controls it watched are still the page's own.

In the Diagnostics test, clicking btnStart starts a grounding check that finishes later. The test then calls DtmHost.PumpUntil with a condition and waits until the progress bar is at 100 and the frequency shows "42.50". That condition calls Field<ProgressBar>(objPage, "progressBar1") each time it runs, and Field<DTGLabelTextUnit>(objPage, "dtgLTUFreq1") once the bar reaches 100. Field does a GetType, a GetField with NonPublic | Instance binding, a GetValue and a cast. PumpUntil probably calls the condition once per pass while it pumps messages, so the reflection runs again on every pass of the wait. The page objects do not change during that time. This is the only wait in the test class, so it is where repeated cost builds up. Each pass also spends time on lookups when it should be pumping the check forward.

The condition short-circuits. While the bar is below 100, each pass does one reflection lookup, and once the bar is at 100 it does two. If the bar takes, say, 50 passes to fill and the text then shows "42.50" on the same pass, that comes to 50 lookups for the bar and one for the field. With the controls read once before the click, it comes to two lookups in total, and each pass reads only objProgress.Value and, when the bar is full, objFreq1.Text.

I could instead add a general cache of FieldInfo objects inside Field. That would affect every test. It would also still leave a dictionary lookup, a GetValue and a cast on every pass. The problem is local to this one wait, so the fix belongs in this one place. Both controls are read before btnStart is clicked, so the condition closes over two plain locals. The comment above PumpUntil stays true. I add a sentence about why the lookups come first.

Hoisting assumes that the page keeps the same ProgressBar and DTGLabelTextUnit instances in those fields throughout the check. Designer fields are probably never reassigned, but the test should not rely on that silently. If the page replaced either control during the check, the wait would watch a control that is no longer shown. So after the wait I look both fields up once more and assert that they are the same objects with Assert.Same. This makes the check stricter and keeps all the existing assertions. If the page ever starts rebuilding those controls, the test fails at these lines and not somewhere less clear. A wait on a stale bar that never fills would probably end at PumpUntil's own limit, which is also a failure, so no outcome becomes looser.

The order of device writes is unchanged. GROUND_CHECK_FREQ1 is still written before the click, so the check reads 42.5. The condition still requires the same two values. The plot part that follows is untouched and still reads the page and the plot after the wait.

@@ -127,10 +127,19 @@
             // The frequency is written before Start is clicked, so the check that the click starts
             // can read it.
             objDtm.objDevice.Write("GROUND_CHECK_FREQ1", 42.5f);
+            // The progress bar and the frequency field are read by reflection once, before the
+            // check starts. PumpUntil calls its condition again on every pass while it waits, so
+            // the condition only reads the two controls and does no field lookup of its own.
+            ProgressBar objProgress = Field<ProgressBar>(objPage, "progressBar1");
+            DTGLabelTextUnit objFreq1 = Field<DTGLabelTextUnit>(objPage, "dtgLTUFreq1");
             Field<Button>(objPage, "btnStart").PerformClick();
             // The check finishes later, so PumpUntil waits until the progress bar reaches 100 and
             // 42.5 is shown as "42.50".
-            DtmHost.PumpUntil(() => Field<ProgressBar>(objPage, "progressBar1").Value == 100 && Field<DTGLabelTextUnit>(objPage, "dtgLTUFreq1").Text == "42.50");
+            DtmHost.PumpUntil(() => objProgress.Value == 100 && objFreq1.Text == "42.50");
+            // The controls read before the wait must still be the page's own, or the wait above
+            // would have watched controls that the page no longer shows.
+            Assert.Same(objProgress, Field<ProgressBar>(objPage, "progressBar1"));
+            Assert.Same(objFreq1, Field<DTGLabelTextUnit>(objPage, "dtgLTUFreq1"));
 
             objDtm.objDevice.Write("LOGGER_CONDUCTIVITY1", 100.0);
             DTGXYPlot objPlot = Field<DTGXYPlot>(objPage, "dtgxyPlot1");
